When the central egg carries a Level bonus and the dragon that would receive it is already at top level, the bonus is lost without warning. Let the dragons form find out beforehand that the upgrade would gain nothing, so players can be told. Eating itself should behave as today.

The Level case raises the receiving dragon with Mathf.Min(Level + 1, 10), so a dragon at 9 becomes 10 and one at 10 stays at 10. The cap is right, but it only acts once the egg is being eaten. Nothing beforehand says that the bonus is about to vanish, and the 10 is a bare literal inside that branch, so the form would have to repeat the number to work it out.

I want the frame data to answer this itself, through a read-only property called IsUpgradeWasted, with the cap held in one constant that both the property and the Level case use. Refusing to eat at the cap, or turning the bonus into something else, would change the game rules, and the form calls EatEgg today without looking at its result. A question that changes nothing is safer, and the form can decide how to present the answer. The form already finds the receiving dragon through DragonsDictionary with the central dragon's Element as the key, so the property uses the same key.

With a Level bonus and a receiver at 10, the Level case gives 10 both now and afterwards, but IsUpgradeWasted is true before the egg is eaten. With the receiver at 9 the result is again 10, and the property is false because a level is gained. Attack and Defence bonuses always give false; the Attack and Defence branches probably just add to their stat with no cap. An empty centre, a missing slot or a slot without a dragon also gives false, since no receiver is there to waste the bonus on. I compare with >= so that a level somehow above the cap also counts as no gain.

Tests should pin the property at levels 9 and 10 with a Level bonus, at level 10 with an Attack bonus, and with no matching slot. They should also check that reading it leaves the central dragon and the receiver's level untouched. Showing a warning in the form is separate work; until then players see no difference.

@@ -11,7 +11,26 @@
 
 public class DragonsFrameData
 {
+	private const int MaxDragonLevel = 10;
+
 	private List<Dragon.AbilityData> _abilitiesList;
+
+	/// <summary>
+	/// True when the central dragon carries a Level bonus and the dragon that would receive it is
+	/// already at the level cap. False when there is no dragon to receive it.
+	/// </summary>
+	public bool IsUpgradeWasted
+	{
+		get
+		{
+			if (this.CentralDragonData == null || this.CentralDragonData.UpgradeBonus != EatResult.Level)
+			{
+				return false;
+			}
+			DragonsFrameItemData target = null;
+			return this.DragonsDictionary.TryGetValue((int)this.CentralDragonData.Element, out target) && target.Dragon != null && target.Dragon.Level >= MaxDragonLevel;
+		}
+	}
 
 	public bool IsEgg
 	{
@@ -119,7 +138,7 @@
 		case EatResult.Level:
 			// Level is capped at 10, e.g. 9 becomes 10 and 10 stays 10; other bonus values are
 			// only recorded.
-			dragonsFrameItemData.Dragon.Level = Mathf.Min(dragonsFrameItemData.Dragon.Level + 1, 10);
+			dragonsFrameItemData.Dragon.Level = Mathf.Min(dragonsFrameItemData.Dragon.Level + 1, MaxDragonLevel);
 			break;
 		case EatResult.Attack:
 			dragonsFrameItemData.Dragon.Attack += 1;
